The price lookup in the invoice grid lets Persian and Arabic digits through while the user types, but it cannot read them as a price. A typed price such as ۵۰۰۰ fails with a conversion error when it is taken as a new price, and no row is recalculated. Since the form is in Persian, users are likely to have a Persian keyboard layout active. A price in Persian or Arabic digits should work exactly like the same price in Latin digits, and a Persian thousands separator in the text should not get in the way. Prices typed in Latin digits must behave as they do today.

Three of the price editor's handlers disagree about what a digit is. The KeyPress handler tests `Char.IsNumber`, which is true for '۵' (U+06F5) and '٥' (U+0665) as well as '5', so all three characters reach the editor. The other two handlers turn text into a decimal with `System.Convert.ToDecimal` and `decimal.TryParse`, and the .NET number parser accepts only the characters '0' to '9' as digits. The filter therefore admits input that the parsing code can never use.

The two parsing handlers fail differently. With "۵۰۰۰", `RepositoryItemLookUpEdit_Price_ProcessNewValue` passes the check for empty text, builds an `InvoicePriceColumnDTO`, and then throws a `FormatException` in `Convert.ToDecimal`. It never gets as far as adding the entry to the list. If the same text arrives as the edit value in `RepositoryItemLookUpEdit_Price_EditValueChanged`, `TryParse` returns false and the handler returns without calling `CallPriceChanged`. The first result is an error and the second is silence, and neither tells the user that only the digit shape is at fault.

One option is to narrow the filter to '0' to '9'. That would prevent the exception, but the keyboard would then seem dead to someone with a Persian layout, in a form whose messages and labels are Persian. I prefer to convert the digits. `KeyPressEventArgs.KeyChar` can be assigned, so the KeyPress handler can replace '۵' with '5' before the editor handles the key. This should also help the lookup itself: the editor then holds "5000", which it can probably match against an existing price instead of treating it as a new one.

Converting keystrokes alone is not quite enough, because text can enter an editor without a digit keystroke, for instance through a context menu paste. For that reason I also convert the text in both parsing handlers just before it is tested and parsed. All three places share one character helper, so they cannot drift apart on which digits they understand. The text helper only applies it to each character in turn and drops the separator.

For the conversion itself I use `Char.IsDigit` and `Char.GetNumericValue` rather than a table of Persian and Arabic characters. `IsDigit` is true only for decimal digits, and for those `GetNumericValue` gives a whole number from 0 to 9, so adding it to '0' yields the Latin digit. `IsNumber` is wider and also covers characters such as '½', whose value is 0.5. Those characters must not be squeezed into a digit, so the helper returns them as they are. They still pass the key filter and still fail to parse, as they do now.

The Persian thousands separator '٬' (U+066C) needs its own rule. Copied amounts may well contain it, as in "۵٬۰۰۰", and whether the parser accepts it depends on the current culture. Dropping it gives "5000" under any culture. I leave the Latin comma alone, because the parser already treats it according to the culture. I also leave the key filter's treatment of '٬' alone: it is not a number character, so it stays blocked while typing, just as the comma is.

Concretely, typing ۵۰۰۰ today puts "۵۰۰۰" in the editor, and `ProcessNewValue` throws on it. With the conversion, the editor receives "5000", and if no entry matches, the handler adds one with price 5000 and calls `CallPriceChanged` with 5000. If "۵٬۰۰۰" arrives as the edit value, it is ignored today wherever the parser rejects it, and afterwards it parses to 5000. The input "5000" passes through the helpers unchanged, so its result is the same before and after.

Both handlers should run their check for empty text on the converted text, not on the raw value. Text made up of nothing but '٬' becomes empty and is then ignored, where `ProcessNewValue` would otherwise hand an empty string to `Convert.ToDecimal` and throw. A null value still becomes an empty string through `Convert.ToString(object)`, so the helper never receives null. The check for text ending in "." keeps its meaning, because the point is not converted.

`CallPriceChanged` still receives a row handle and a decimal, so its other callers in the form, including the file import and the unit lookup, are unaffected. One point still has to be checked in the running form: how the editor matches pasted Persian text against the list after `ProcessNewValue` sets `Handled`, because the entry holds 5000 while the text may still show "۵۰۰۰". Such a paste could also add an entry for a price that the list already has. Typed input should avoid both problems, since its digits are converted on entry.

A test should pin the two helpers first: "۵۰۰۰", "٥٠٠٠" and "۵٬۰۰۰" all give "5000", while "5000", "12." and "½" come back unchanged. For the KeyPress handler, '۵' should leave `KeyChar` as '5' with `Handled` false, backspace should still pass, and '.' and letters should still be blocked.

@@ -4,7 +4,8 @@
  * Changing a row's first or end time turns the time span into hours and minutes. That span then
  * drives a fixed recalculation chain: subtotal, discount, total before tax, the two tax amounts,
  * total and description. Each value is rounded to whole units and written back to the focused row
- * of gridView1. The price lookup accepts typed prices and passes them to CallPriceChanged, and
+ * of gridView1. The price lookup accepts prices in Latin, Persian or Arabic digits and passes
+ * them to CallPriceChanged, and
  * CallSpeedInvoiceForm switches the form to edit mode and fills every lookup from an existing
  * invoice.
  */
@@ -539,7 +540,9 @@
             if (rowFocused != int.MinValue && rowFocused != GridControl.InvalidRowHandle
                               && gridView1.IsDataRow(rowFocused))
             {
-                if (System.Convert.ToString(e.DisplayValue) == String.Empty) return;
+                // Converted first, so Persian and Arabic digits can be parsed below.
+                string priceText = PriceTextToLatinDigits(System.Convert.ToString(e.DisplayValue));
+                if (priceText == String.Empty) return;
 
                 //Add new choice to the price lookup
 
@@ -551,8 +554,8 @@
                 myInvoicePriceColumnDTO.Pro_SellTypeId = 0;
                 myInvoicePriceColumnDTO.SellTypeName = "قیمت جدید";
                 // Convert.ToDecimal throws on text that is not a number. The KeyPress handler
-                // allows only digits and backspace into this editor.
-                myInvoicePriceColumnDTO.Price = System.Convert.ToDecimal(e.DisplayValue);
+                // allows only number characters and backspace to be typed into this editor.
+                myInvoicePriceColumnDTO.Price = System.Convert.ToDecimal(priceText);
 
                 myListInvoicePriceColumnDTO.Add(myInvoicePriceColumnDTO);
 
@@ -564,13 +567,20 @@
         }
         /// <summary>
         /// Lets only characters that Char.IsNumber accepts, plus backspace (char 8), reach the
-        /// price editor. Char.IsNumber also accepts other Unicode number characters, and the
-        /// decimal point is blocked.
+        /// price editor. Persian and Arabic digits reach it as Latin digits. Char.IsNumber also
+        /// accepts other Unicode number characters, and the decimal point is blocked.
         /// </summary>
         private void RepositoryItemLookUpEdit_Price_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!(sender is DevExpress.XtraEditors.LookUpEdit)) return;
 
+            // The key is replaced before the editor handles it, so the editor text holds digits
+            // that can be parsed as a price.
+            if (Char.IsDigit(e.KeyChar))
+            {
+                e.KeyChar = PriceCharToLatinDigit(e.KeyChar);
+                return;
+            }
 
             if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)8)
             {
@@ -586,14 +596,42 @@
             var myRepositoryItemLookUpEdit_Price = sender as LookUpEdit;
             if (myRepositoryItemLookUpEdit_Price == null) return;
 
-            if (System.Convert.ToString(myRepositoryItemLookUpEdit_Price.EditValue) == String.Empty) return;
-
-            if (System.Convert.ToString(myRepositoryItemLookUpEdit_Price.EditValue).EndsWith(".")) return;
+            string priceText = PriceTextToLatinDigits(System.Convert.ToString(myRepositoryItemLookUpEdit_Price.EditValue));
+            if (priceText == String.Empty) return;
+
+            if (priceText.EndsWith(".")) return;
 
             decimal Price;
-            if (!decimal.TryParse(Convert.ToString(myRepositoryItemLookUpEdit_Price.EditValue), out Price)) return;
+            if (!decimal.TryParse(priceText, out Price)) return;
             CallPriceChanged(gridView1.FocusedRowHandle, Price);
 
+        }
+        /// <summary>
+        /// Gives the Latin digit for any decimal digit, for example '5' for '۵'. Every other
+        /// character is returned unchanged.
+        /// </summary>
+        private static char PriceCharToLatinDigit(char c)
+        {
+            // Char.IsDigit is narrower than Char.IsNumber: it leaves out characters such as '½',
+            // which have no single digit value.
+            if (!Char.IsDigit(c)) return c;
+
+            return (char)('0' + (int)Char.GetNumericValue(c));
+        }
+        /// <summary>
+        /// Converts all decimal digits of a price text to Latin digits and drops the Persian
+        /// thousands separator. For example, "۵٬۰۰۰" gives "5000".
+        /// </summary>
+        private static string PriceTextToLatinDigits(string text)
+        {
+            var latinText = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // U+066C is the thousands separator used with Persian and Arabic digits.
+                if (c == '\u066C') continue;
+                latinText.Append(PriceCharToLatinDigit(c));
+            }
+            return latinText.ToString();
         }
         /// <summary>
         /// PopulateColumns rebuilds the popup columns from the data source each time it opens. So
